The explore skip menu loses track of itself when the explore ends while one of its own prompts is up. The finish notice opens on top of the confirmation, and answering Yes at that point still reports a successful skip with a cost of zero or less. After a real skip the menu still counts as open, so a later close reports a cancel to the same caller. Closing it also leaves the crystal shortage prompt behind. Each opening should give at most one result, the notice should wait for a pending prompt, closing should dismiss either prompt, and repeated action clicks should not stack confirmations.

The menu keeps its position in three separate booleans: bOpen, bOpenDialog and bOpenFinishDialog. Each is set and cleared in a different place, and no code looks at all three together. Most of their combinations make no sense, yet several can be reached. The trouble comes from there rather than from any one wrong line, so I want to settle the model first and let the handlers follow from it.

The clearest case is an explore that runs out while the confirmation is showing. Update checks bOpen and then, once the time or cost is used up, only bOpenFinishDialog. It never asks about bOpenDialog, so it opens the OK notice although a Yes/No question is already pending. Whether the common UI stacks the two dialogs or swaps one for the other still has to be checked, but neither is a good outcome. When the notice is answered, Close finds bOpenDialog still true and calls CloseDialog with No for a confirmation that may or may not be there.

The Yes branch has a matching hole. It compares GetNeedCristal() with the player's balance and takes anything not above the balance as a success. Suppose the balance is 20 and the cost has fallen to 0 by the time Yes arrives. The test 0 > 20 is false, so the menu hides and the callback receives (true, 0). If the cost can go below zero, which the `costCristal <= 0` test in Update suggests, a value of -2 passes in the same way and the caller is told of a skip costing -2.

Under the new lines the same answer takes another route. The handler reads the cost once into costCristal and goes on only if the answer is Yes and the cost is above zero. With 0 or -2 it does nothing more than put the menu back to Idle. The next Update then sees a finished explore and an idle menu, opens the notice, and the notice closes the menu with (false, 0). With a cost of 3 and a balance of 20, the caller still gets (true, 3).

The second problem is what happens after a successful skip. The success branch deactivates the game object and invokes completeCallback, but it leaves bOpen true and keeps the callback. Close is public and guarded only by bOpen. If anything calls it afterwards, even from inside the callback itself, the same caller hears (true, 3) and then (false, 0). UI_ExploreMenu opens this menu with a completion callback, and one outcome per opening is surely what such a callback expects.

The third gap is the shortage prompt. The confirmation's handler clears bOpenDialog before that prompt opens, and nothing sets it again. Close therefore does not know the prompt exists and leaves it on the screen. Its handler does not check whether the menu is still open either, so a late Yes goes on towards the purchase screen for a menu that has already gone. Closing ought to treat both prompts alike.

I replace the booleans with one private enum, Step, holding Closed, Idle, Confirm, Shortage and FinishNotice. A single value cannot say that the menu is closed and confirming at once, and every handler can ask exactly the question it needs. I could instead add another boolean for the shortage prompt and more conditions in Update, but that enlarges the set of combinations that causes the trouble. Nothing outside can depend on the old fields, since they are private.

Update returns only for Closed, not for every step other than Idle. That matters because the cost label behind an open confirmation is refreshed today whenever the cost changes, and I want that to continue. Only the notice is restricted to Idle. While a prompt is pending on a finished explore, Update simply does nothing, and the notice comes on a later frame once the prompt has been answered and the menu is idle again.

Close needs care about order. It notes whether a prompt is pending, sets the step to Closed, and only then answers the dialog with No. I cannot tell from here whether CloseDialog runs the handler at once or after some animation, so the handlers must be safe both ways. Each one first checks that the menu is still in its own step and otherwise returns. If the handler set Idle without that check, a late No would bring a closed menu back to life.

The finish notice is deliberately not among the prompts that Close dismisses. Its own handler is what calls Close, so by then the dialog has been answered, and closing it again could hit something unrelated. If other code closes the menu while the notice is up, the notice stays on screen as it does now, and answering it has no effect. The handler also checks for FinishNotice, so an old notice can no longer close a menu that has been opened again in the meantime.

Both endings go through one small method, HideAndReport. It sets Closed, deactivates the object, takes the callback into a local, clears the field and then invokes the local. The order of hiding first and reporting second is the one both endings have today. Clearing before the call has a further benefit: at present Close sets completeCallback to null after the call, so a caller that opens the menu again from within its callback loses the new callback straight away.

OnClickAction now needs Idle instead of merely an open menu. Two clicks that arrive before the dialog blocks input would currently open two confirmations; the second is now ignored. The close button keeps its present reach and works in every step except Closed. The balance comparison itself is unchanged, apart from using the value that is then reported, so the checked cost and the reported cost cannot differ by a crystal when the time crosses a boundary between two reads.

I leave the purchase screen alone. Answering Yes to the shortage prompt returns the menu to Idle before that screen opens, so an explore that ends while the player is buying can still bring up the notice, as it can now. Holding the menu in a step of its own until the purchase closes would tie it to that screen's close callback, and I do not want a missed callback to leave the menu stuck. The wait applies to the menu's two prompts only.

A test should pin down the sequence of callback calls. Open, confirm with a cost of 3 and a balance of 20, then call Close: exactly one call, (true, 3). Let the explore end during the confirmation and answer Yes: no success, then the notice, then one (false, 0). Call Close during the confirmation and again during the shortage prompt: the dialog is dismissed and one (false, 0) arrives. Deliver an answer after Close and check that the menu stays closed. Last, reopen from inside the callback and check that the second callback still fires.

@@ -5,7 +5,8 @@
  * when the cost changes. Once the remaining time or cost reaches zero, it shows a notice that
  * closes the menu. The action button goes through a confirmation and a second crystal check, then
  * either offers the purchase screen or hides the menu and reports (true, cost). Close reports
- * (false, 0) and clears the callback.
+ * (false, 0). One Open gets at most one report. A finish that comes while the confirmation or the
+ * shortage prompt is up is announced only after that prompt has been answered.
  */
 using UnityEngine;
 using System;
@@ -26,9 +27,21 @@
     UILabel cristalValueLabel;
 
     /// <summary>
-    /// Gates Update, Close and both click handlers; nothing reacts until Open sets it.
-    /// </summary>
-    bool bOpen = false;
+    /// Where the menu stands in the skip flow. Apart from Closed and Idle, each step stands for the
+    /// one dialog whose answer the menu is waiting for.
+    /// </summary>
+    enum Step
+    {
+        Closed,
+        Idle,
+        Confirm,
+        Shortage,
+        FinishNotice,
+    }
+    /// <summary>
+    /// Gates Update, Close and both click handlers; nothing reacts until Open sets it to Idle.
+    /// </summary>
+    Step step = Step.Closed;
     /// <summary>
     /// Cost last written to the labels; Update compares against it so labels are rewritten only
     /// when the rounded cost changes.
@@ -36,14 +49,6 @@
     int cristalNum = 0;
     UserExploreModel.Param targetExplore = null;
     Action<bool,int> completeCallback = null;
-    /// <summary>
-    /// True while the Yes/No confirmation is showing, so Close can dismiss it.
-    /// </summary>
-    bool bOpenDialog = false;
-    /// <summary>
-    /// Keeps the finish notice from being opened again on every frame while it is still showing.
-    /// </summary>
-    bool bOpenFinishDialog = false;
 
     void Start ()
     {
@@ -51,7 +56,7 @@
 	
     void Update ()
     {
-        if(!bOpen)
+        if(step == Step.Closed)
         {
             return;
         }
@@ -61,15 +66,18 @@
         // closes once the notice is answered.
         if(GetConstructionRemainingTime().Ticks <= 0 || costCristal <= 0)
         {
-            if(!bOpenFinishDialog)
+            // A pending prompt is answered first; the notice follows once the menu is idle again.
+            if(step == Step.Idle)
             {
-                bOpenFinishDialog = true;
+                step = Step.FinishNotice;
                 Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK, 
                                                            Singleton<MessageManager>.I.GetMessage(Message.Common_msg.EXPLORE_SKIP_ALREADY), 
                                                            (s) =>
                                                            {
-                                                               Close();
-                                                               bOpenFinishDialog = false;
+                                                               if(step == Step.FinishNotice)
+                                                               {
+                                                                   Close();
+                                                               }
                                                            });
             }
         }
@@ -97,7 +105,7 @@
         closeButton.collider.enabled = closeButton.isEnabled = true;
 
         this.gameObject.SetActive(true);
-        bOpen = true;
+        step = Step.Idle;
 
         // The dialog grows from zero to full size over 0.1 seconds; panels under it are refreshed
         // when the tween completes.
@@ -115,26 +123,39 @@
 
     public void Close()
     {
-        if(!bOpen)
-        {
-            return;
-        }
-
-        // A pending confirmation is answered with No, whose handler then only clears bOpenDialog.
-        if(bOpenDialog)
+        if(step == Step.Closed)
+        {
+            return;
+        }
+
+        // A pending prompt is answered with No. The step is cleared first, so the prompt's handler
+        // finds the menu closed and does nothing, whenever it runs.
+        bool bPrompting = step == Step.Confirm || step == Step.Shortage;
+        step = Step.Closed;
+        if(bPrompting)
         {
             Singleton<UIManager>.I.CommonUI.CloseDialog(Dialog.Result.No);
         }
-        bOpenDialog = false;
-        bOpen = false;
+
+        // The callback is reported as cancelled with a cost of zero.
+        HideAndReport(false, 0);
+    }
+
+    /// <summary>
+    /// Ends the current opening: hides the menu and hands the result to the callback.
+    /// </summary>
+    void HideAndReport(bool bSkipped, int cost)
+    {
+        step = Step.Closed;
         this.gameObject.SetActive(false);
 
-        // The callback is reported as cancelled with a cost of zero and then dropped.
-        if(completeCallback != null)
-        {
-            completeCallback(false,0);
-        }
+        // Dropped before the call, so the callback may open the menu again with a new one.
+        var callback = completeCallback;
         completeCallback = null;
+        if(callback != null)
+        {
+            callback(bSkipped, cost);
+        }
     }
 
     TimeSpan GetConstructionRemainingTime()
@@ -182,28 +203,44 @@
 
     void OnClickAction()
     {
-        if(!bOpen)
-        {
-            return;
-        }
-
-        bOpenDialog = true;
+        if(step != Step.Idle)
+        {
+            return;
+        }
+
+        step = Step.Confirm;
         // Reads the current cost directly rather than the cached cristalNum.
         var msg = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.EXPLORE_SKIP_CONFIRM_2), GetNeedCristal());
         Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, msg, (r) =>
                                                    {
-                                                       bOpenDialog = false;
-                                                       if(r == Dialog.Result.Yes)
+                                                       // An answer that comes after Close is ignored.
+                                                       if(step != Step.Confirm)
+                                                       {
+                                                           return;
+                                                       }
+                                                       step = Step.Idle;
+
+                                                       // With nothing left to skip, Yes has no effect and
+                                                       // Update shows the finish notice.
+                                                       int costCristal = GetNeedCristal();
+                                                       if(r == Dialog.Result.Yes && costCristal > 0)
                                                        {
                                                            // Checked again after Yes because the balance or the
                                                            // cost may have changed while the confirmation was
                                                            // showing.
-                                                           if(GetNeedCristal() > Singleton<GlobalDataManager>.I.m_Player.status.crystal)
+                                                           if(costCristal > Singleton<GlobalDataManager>.I.m_Player.status.crystal)
                                                            {
+                                                               step = Step.Shortage;
                                                                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.YesNo, 
                                                                                                           Singleton<MessageManager>.I.GetMessage(Message.Common_msg.CMN_CRYSTAL_SHORTAGE_AND_BUY), 
                                                                                                           (result) =>
                                                                                                           {
+                                                                                                              if(step != Step.Shortage)
+                                                                                                              {
+                                                                                                                  return;
+                                                                                                              }
+                                                                                                              step = Step.Idle;
+
                                                                                                               if(result == Dialog.Result.Yes)
                                                                                                               {
                                                                                                                   // The purchase screen sits under the system GUI
@@ -224,13 +261,8 @@
                                                            else
                                                            {
                                                                // On success the menu hides and the callback
-                                                               // receives true with the cost at this moment.
-                                                               this.gameObject.SetActive(false);
-                                                               
-                                                               if(completeCallback != null)
-                                                               {
-                                                                   completeCallback(true,GetNeedCristal());
-                                                               }
+                                                               // receives true with the cost just checked.
+                                                               HideAndReport(true, costCristal);
                                                            }
                                                        }
                                                    });
@@ -238,7 +270,7 @@
 
     void OnClickClose()
     {
-        if(!bOpen)
+        if(step == Step.Closed)
         {
             return;
         }
